The exporter states the same decisions in several places. The row just below the data is calculated in three spots, the test for a numeric column is spelled out separately for styling and for parsing, and the header parser stores each column's format twice while nesting all its work inside a null check. Someone changing the layout or the set of numeric types has to find every copy, and a missed one would misplace totals or mistype cells. Each decision should be stated once and the flow made easier to read, with exported workbooks and failures staying exactly as they are today.

I start with the row arithmetic in Napravi. The variable sledeciRed is declared at the top of the method with the value 0, which means nothing there, and only gets its real value, brojReda + pocetak, after the data has been written. Meanwhile the data loop uses brojReda + pocetak as its bound, and the cell range for each column uses the same sum as its last row. So one fact, the index of the row right after the data, is written out three times, and the variable named for it serves neither the loop nor the range.

Those three sums must agree. The loop must stop just before the totals row, and the range must end exactly on it so that the number style reaches the total. If someone adds a spacer row under the data and changes only the assignment to sledeciRed, the range keeps ending on the old row. Nothing fails to compile; the sheet is simply formatted over the wrong rows.

The value depends only on brojReda and pocetak, and both are known as soon as pocetak is declared. I therefore declare sledeciRed right there, with its final value, and let the loop and the range read it. The placeholder zero at the top of the method goes away, and so does the later assignment. The comment that explains the totals row moves along with the declaration, and the comment on the range names the variable instead of repeating the sum.

With four input lines, the present code takes brojReda as 4 and pocetak as 3. The loop runs redTekst from 3 to 6, sledeciRed becomes 7, and the range covers rows 3 to 7. Under the new lines sledeciRed is 7 from the start, the loop condition redTekst < 7 again gives rows 3 to 6, and the range is again built from 3 to 7. With a single input line, both versions fill row 3 and end the range on row 4.

The second repeated decision is what counts as a numeric column. Napravi compares the column's Tip with DataType.Number and DataType.Currency before applying stilBroj, and ParsirajRed makes the same pair of comparisons before calling Convert.ToDecimal. These two belong together: a column styled as a number should also hold decimals. If a further numeric type ever appeared and only one site learned of it, the sheet would carry text under a number style, or decimals without one.

I give that question a small private static helper, JeBrojcana, which takes a DataType and answers whether it is one of the two numeric ones. A property on KolonaInfo would read nicely too, but that type is defined outside this code and the question is only asked here, so a local helper keeps the change contained. It takes the type rather than the whole column description because ParsirajRed already holds the type in a local variable.

The third spot is ParsirajZaglavlje. All of its useful work sits inside a check that prviRed is not null, with return null trailing at the very end. I turn that around: a null header returns null at once, and the rest of the method loses one level of nesting. In both forms a null header leaves _naslov untouched, because the title is only assigned after the check.

Inside the loop, the KolonaInfo is created with Format = format in its initializer, and then each of the n, d and c branches assigns the same format again. The second assignment adds nothing, so the branches are left with the one thing that differs between them, the Tip. Format is probably a plain property; if its setter did something more, it would now run once per typed column instead of twice, which is worth a quick check before merging.

The same method also declares a local list called kolonaInfos, the same name as the field that Napravi fills from its result. It compiles, but a reader has to work out which one is meant. I call the local list kolone, so that the method plainly builds and returns a new list and leaves the field to its caller.

Take the header text Lager|Naziv|Cena:c2 as an example. Today the title becomes Lager, Naziv gets a null format and no assigned Tip, and Cena gets the format c2 from the initializer, the type Currency, and then the format c2 once more. With the new lines the title, the two captions, the formats and the types come out identical, and c2 is stored once. A field such as Zalihe:n2:N still yields n2, since only the second part is read.

I considered replacing the three prefix checks with a lookup or with a helper that returns a DataType. A format that matches none of the prefixes currently leaves Tip at whatever a new KolonaInfo starts with, and a helper would have to name that starting value. I would rather not tie this code to a default owned by another type, so the short if chain stays, together with the guard for a missing format. An empty format, as in Naziv: with nothing after the colon, still matches no prefix and leaves Tip alone.

FormulaInt exists in two overloads, where the one taking a range does nothing but unpack four numbers and pass them to the other, which builds the text. I fold them into the range version, since that is the form the totals code probably uses. For a range over column 4 and rows 3 to 7, the old pair produces E3:E7 and the single method produces E3:E7 as well. The 26-letter table stays, so column index 26 still throws IndexOutOfRangeException.

The row numbers in that text are written exactly as they arrive, while sheet rows are zero-based. This is tempting to adjust at the same time, but doing so would change the formulas in every workbook produced, and the aim here is a simplification that nobody opening the result can notice. The comment that describes the behaviour stays on the surviving method and remains true.

A test should pin down the observable result rather than the helpers. With four input lines I would check that data fills rows 3 to 6, that the numeric columns carry the number style down to row 7, and that the total for column index 4 refers to E3:E7. A header containing an n, a d and a c format plus one plain caption should keep its types and formats, and a field in a Currency column should still be read as a decimal. Those cases cover each repeated decision that now lives in one place.

@@ -81,7 +81,6 @@
         /// </summary>
         public void Napravi(string inputFajl = null, string imeFajlaExcel = "Knjiga.xlsx", FileFormatXl fileFormatXl = FileFormatXl.OpenXml)
         {
-            int sledeciRed = 0;
             _inputFajl = inputFajl ?? _inputFajl;
             
             if (File.Exists(_inputFajl))
@@ -106,6 +105,8 @@
             // Sheet rows are zero-based: row 0 holds a caption, row 2 the column captions, and
             // data starts at row 3.
             int pocetak = 3;
+            // Totals go in the row right after the data; four lines put them in row 7.
+            int sledeciRed = brojReda + pocetak;
 
             kolonaInfos = ParsirajZaglavlje(_prviRed);
 
@@ -125,7 +126,7 @@
                 sheet[pocetak -1, j].Value = kolonaInfos[j].Zaglavlje;
             }
             // Input line k goes to sheet row k + 3, so four lines fill rows 3 to 6.
-            for (int redTekst = pocetak; redTekst < (brojReda + pocetak); redTekst++)
+            for (int redTekst = pocetak; redTekst < sledeciRed; redTekst++)
             {
                 IList<CellEx> celije = ParsirajRed(_tekstRedovaStrings[redTekst-pocetak]);
                 for (int j = 0; j < brojKolona; j++)
@@ -134,15 +135,12 @@
                 }
             }
 
-            // Totals go in the row right after the data; four lines put them in row 7.
-            sledeciRed = brojReda + pocetak;
-
             for (int j = 0; j < kolonaInfos.Count; j++)
             {
-                // The range spans rows 3 to brojReda + 3, which is the data plus the totals row,
+                // The range spans rows 3 to sledeciRed, which is the data plus the totals row,
                 // so the style also reaches the total cell.
-                XLCellRange range = new XLCellRange(sheet, (pocetak), (brojReda + pocetak), j, j);
-                if (kolonaInfos[j].Tip == DataType.Number || kolonaInfos[j].Tip == DataType.Currency )
+                XLCellRange range = new XLCellRange(sheet, pocetak, sledeciRed, j, j);
+                if (JeBrojcana(kolonaInfos[j].Tip))
                 {
                     range.Style = stilBroj;
                     // kolonaInfos is built only by ParsirajZaglavlje, which never sets Suma, so a
@@ -189,19 +187,15 @@
                 }
             }
         }
-        private string FormulaInt(XLCellRange range)
-        {
-            return FormulaInt(range.ColumnFrom, range.RowFrom, range.ColumnTo, range.RowTo);
-        }
 
         /// <summary>
         /// Maps column indexes through a 26-letter table, so only columns 0 to 25 (A to Z) work; a
         /// higher index throws IndexOutOfRangeException. Row numbers are written exactly as given.
         /// </summary>
-        private string FormulaInt(int kolona, int red, int kolonaDo, int redDo)
+        private string FormulaInt(XLCellRange range)
         {
             var kolone = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            return $"{kolone[kolona]}{red}:{kolone[kolonaDo]}{redDo}";
+            return $"{kolone[range.ColumnFrom]}{range.RowFrom}:{kolone[range.ColumnTo]}{range.RowTo}";
         }
        
 
@@ -211,43 +205,47 @@
         /// </summary>
         List<KolonaInfo> ParsirajZaglavlje(string prviRed)
         {
-            if (prviRed != null)
-            {
-                string[] zaglavlje = prviRed.Split('|');
-                _naslov = zaglavlje[0];
-                List<KolonaInfo> kolonaInfos = new List<KolonaInfo>(); 
-
-                for (int i = 1; i < zaglavlje.Length; i++)
-                {
-                    var zaglavlje2 = zaglavlje[i].Split(':');
-                    var tekst = zaglavlje2[0];
-                    var format = zaglavlje2.Length > 1 ? zaglavlje2[1] : null;
-                    KolonaInfo kolonaInfo = new KolonaInfo() { Zaglavlje = tekst, Format = format };
-                    if (format != null)
-                    {
-                        if (format.StartsWith("n"))
-                        {
-                            kolonaInfo.Tip = DataType.Number;
-                            kolonaInfo.Format = format;
-                             
-                        }
-                        else if (format.StartsWith("d"))
-                        {
-                            kolonaInfo.Tip = DataType.DateTime;
-                            kolonaInfo.Format = format;
-                           
-                        }
-                        else if (format.StartsWith("c"))
-                        {
-                            kolonaInfo.Tip = DataType.Currency;
-                            kolonaInfo.Format = format;
-                        }
-                    }
-                    kolonaInfos.Add(kolonaInfo);
-                }
-                return kolonaInfos;
-            }
-            return null;
+            if (prviRed == null)
+            {
+                return null;
+            }
+
+            string[] zaglavlje = prviRed.Split('|');
+            _naslov = zaglavlje[0];
+            List<KolonaInfo> kolone = new List<KolonaInfo>();
+
+            for (int i = 1; i < zaglavlje.Length; i++)
+            {
+                var zaglavlje2 = zaglavlje[i].Split(':');
+                var tekst = zaglavlje2[0];
+                var format = zaglavlje2.Length > 1 ? zaglavlje2[1] : null;
+                KolonaInfo kolonaInfo = new KolonaInfo() { Zaglavlje = tekst, Format = format };
+                if (format != null)
+                {
+                    if (format.StartsWith("n"))
+                    {
+                        kolonaInfo.Tip = DataType.Number;
+                    }
+                    else if (format.StartsWith("d"))
+                    {
+                        kolonaInfo.Tip = DataType.DateTime;
+                    }
+                    else if (format.StartsWith("c"))
+                    {
+                        kolonaInfo.Tip = DataType.Currency;
+                    }
+                }
+                kolone.Add(kolonaInfo);
+            }
+            return kolone;
+        }
+
+        /// <summary>
+        /// True for the column types that are parsed as decimal and shown in the number style.
+        /// </summary>
+        private static bool JeBrojcana(DataType tip)
+        {
+            return tip == DataType.Number || tip == DataType.Currency;
         }
 
         /// <summary>
@@ -266,7 +264,7 @@
                 CellEx cellEx = new CellEx();
                 cellEx.Text = celije[i];
                 var tip = kolonaInfos[i].Tip;
-                if (tip == DataType.Number || tip == DataType.Currency)
+                if (JeBrojcana(tip))
                 {
                     cellEx.Value = Convert.ToDecimal(cellEx.Text, CultureInfo.CurrentCulture);
                 }
